Every builder in PointListExtensions returns an entity on whatever layer the document defaults give it. A caller who wants an outline, line or label on a particular layer has to keep the result in a variable and set the layer in a separate statement, which is easy to forget and spoils one-line use. Let callers optionally say, as the last argument of any of these builders, which layer of the document the entity belongs on. Calls that name no layer must still compile as written and give the same entity as today.

Each builder that creates an entity works the same way: it makes a new vdPolyline, vdLine or vdText, calls SetUnRegisterDocument with the given document, calls setDocumentDefaults, and then fills in the geometry or the string. The five GetClosedPolyLine overloads create nothing themselves; they pass a point list and PlFlagCLOSE to GetPolyLine. None of the signatures has any place for a layer, and no builder sets one after the defaults step.

So the layer is always the one setDocumentDefaults leaves on the figure, which is probably the document's active layer. That suits a document with a single layer. In a drawing where outlines, axes and labels sit on separate layers, the caller has to fetch the returned figure, assign its Layer property and only then pass it on. If that statement is missed nothing fails; the figure just lands on the wrong layer and is shown, hidden or coloured along with unrelated things.

Take a PointD list holding (0,0), (4,0) and (4,3), a document whose defaults choose layer "0", and a caller who wants the outline on a layer called "Walls". Today pointList.GetClosedPolyLine(document) returns a closed polyline with three vertices on "0", and a second statement has to move it. With the new parameter, pointList.GetClosedPolyLine(document, walls) returns the same three vertices and the same close flag, with Layer already set to the "Walls" object. The call without the second argument still returns the polyline on "0".

Text behaves the same way. "A1".GetTextDrawingEntity(document) gives a vdText with TextString "A1" on the default layer, and it will keep doing so. "A1".GetTextDrawingEntity(document, labels) gives the same string on the labels layer. Position and height are still left for the caller to adjust, because this change is only about the layer, so the comment there needs to mention the layer without promising anything more.

I want an optional trailing parameter, vdLayer layer = null, on every builder. Separate overloads would double a class that already repeats each builder per geometry type, and every new one would differ from its twin by a single argument. An optional parameter leaves existing source calls as they are, since the arguments they pass keep their positions. The one cost is that an assembly compiled against the old signatures has to be rebuilt, because the default value is filled in at the call site. For a utilities library that is probably built together with its callers I accept that.

Another route is to leave the builders alone and offer one fluent method that sets the layer on any figure. It would be smaller, but it is still a second step that can be left out, which is the awkwardness I am trying to remove. Having the builder accept the layer keeps the choice beside the document argument, where the caller is already deciding where the entity belongs.

I take a vdLayer object and not a layer name. A name would force each builder to look the layer up and to decide what happens when it does not exist: create it, fall back, or throw. That policy belongs to whoever manages the document's layers. A caller holding the object has already settled the question, and the builder only has to assign it.

Order matters. The layer must be set after setDocumentDefaults, because that call probably assigns a layer itself and would overwrite one set earlier. It can come before the geometry, since adding vertices or setting StartPoint and EndPoint has no reason to touch it. Placing it straight after the defaults gives all seven entity-creating builders the same sequence, and the comments that describe the sequence have to include the new step.

The rule "assign only when a layer was given" is the same for all three entity types, so I put it in one small private helper, ApplyLayer, which takes a vdFigure. Assigning null directly would be wrong: it would replace the default layer with nothing on every existing call. With the check inside the helper, a null layer means the figure is not touched at all, which is exactly today's result. vdFigure and vdLayer both live in VectorDraw.Professional.vdPrimaries, so that namespace needs a using line.

The closed overloads are where a gap could slip in quietly. If one of them accepted the layer but did not forward it, the code would compile and the argument would be ignored, because GetPolyLine's own parameter is optional too. All five therefore have to pass it on, including the TriangleD one, which builds its list from Pt1, Pt2 and Pt3 first. The corner order and the close flag stay as they are.

One case I leave to the caller is a layer that belongs to a different document from the one passed in. The builders do not check how their other arguments relate to each other, and the figure is not added to the document here, so I state the expectation in the summary comment and add no new exception. I also still have to check whether the project enables nullable reference types; if it does, the null default will raise a warning, though the behaviour is the same.

Tests should build a document with a second layer and run every builder twice, with and without it. With the layer, the returned entity's Layer should be that same object, and I would cover each of the five closed overloads separately to catch a missing forward. Without it, Layer should equal what a bare figure gets from SetUnRegisterDocument followed by setDocumentDefaults. One polyline case should also compare vertices and Flag between the two calls, so that choosing a layer is shown to change nothing else.

@@ -4,12 +4,16 @@
  * with SetUnRegisterDocument, apply the document defaults, and only then copy in the geometry. The
  * closed-polyline overloads reduce each shape to a point list and hand it to GetPolyLine with the
  * close flag. The entities are returned to the caller, and nothing here adds them to the document.
+ * Every builder also accepts an optional layer as its last argument. A given layer is set right
+ * after the document defaults, so it replaces the layer they chose. Without one the entity keeps
+ * the layer that the defaults gave it.
  */
 using System.Collections.Generic;
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.Convertor;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
+using VectorDraw.Professional.vdPrimaries;
 
 namespace DALSARIO.VectorDrawUtilities
 {
@@ -17,38 +21,41 @@
     {
         /// <summary>
         /// Closed variants differ only in how they get the point list, and each forwards
-        /// PlFlagCLOSE so the last vertex joins back to the first.
+        /// PlFlagCLOSE so the last vertex joins back to the first. The optional layer is forwarded
+        /// as well, and it should belong to the same document that is passed in.
         /// </summary>
-        public static vdPolyline GetClosedPolyLine(this List<Point3D> pointList, vdDocument document)
+        public static vdPolyline GetClosedPolyLine(this List<Point3D> pointList, vdDocument document, vdLayer layer = null)
         {
-            return GetPolyLine(pointList, document, VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE);
+            return GetPolyLine(pointList, document, VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE, layer);
         }
-        public static vdPolyline GetClosedPolyLine(this List<PointD> pointList, vdDocument document)
+        public static vdPolyline GetClosedPolyLine(this List<PointD> pointList, vdDocument document, vdLayer layer = null)
         {
-            return GetPolyLine(pointList, document, VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE);
+            return GetPolyLine(pointList, document, VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE, layer);
         }
-        public static vdPolyline GetClosedPolyLine(this Polygon3D polygon, vdDocument document)
+        public static vdPolyline GetClosedPolyLine(this Polygon3D polygon, vdDocument document, vdLayer layer = null)
         {
-            return GetPolyLine(polygon.PtList, document, VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE);
+            return GetPolyLine(polygon.PtList, document, VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE, layer);
         }
-        public static vdPolyline GetClosedPolyLine(this PolygonD polygon, vdDocument document)
+        public static vdPolyline GetClosedPolyLine(this PolygonD polygon, vdDocument document, vdLayer layer = null)
         {
-            return GetPolyLine(polygon.PointList, document, VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE);
+            return GetPolyLine(polygon.PointList, document, VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE, layer);
         }
-        public static vdPolyline GetClosedPolyLine(this TriangleD polygon, vdDocument document)
+        public static vdPolyline GetClosedPolyLine(this TriangleD polygon, vdDocument document, vdLayer layer = null)
         {
             // A triangle has no point list of its own, so one is built from its three corners in
             // the order Pt1, Pt2, Pt3.
-            return GetPolyLine(new List<PointD> { polygon.Pt1, polygon.Pt2, polygon.Pt3 }, document, VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE);
+            return GetPolyLine(new List<PointD> { polygon.Pt1, polygon.Pt2, polygon.Pt3 }, document, VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE, layer);
         }
         //----------------------------------------------------------------------
-        public static vdPolyline GetPolyLine(this List<Point3D> pointList, vdDocument document, VectorDraw.Professional.Constants.VdConstPlineFlag flag)
+        public static vdPolyline GetPolyLine(this List<Point3D> pointList, vdDocument document, VectorDraw.Professional.Constants.VdConstPlineFlag flag, vdLayer layer = null)
         {
             vdPolyline figure = new();
             // The document is attached before setDocumentDefaults, so the defaults step already
             // has a document to read from.
             figure.SetUnRegisterDocument(document);
             figure.setDocumentDefaults();
+            // The layer comes after the defaults, so they cannot overwrite the caller's choice.
+            ApplyLayer(figure, layer);
             // Vertices are appended in the list's order, and that order fixes the drawing
             // direction of the polyline.
             figure.VertexList.AddRange(pointList.ToGPoint());
@@ -57,66 +64,82 @@
             figure.Flag = flag;
             return figure;
         }
-        public static vdPolyline GetPolyLine(this List<PointD> pointList, vdDocument document, VectorDraw.Professional.Constants.VdConstPlineFlag flag)
+        public static vdPolyline GetPolyLine(this List<PointD> pointList, vdDocument document, VectorDraw.Professional.Constants.VdConstPlineFlag flag, vdLayer layer = null)
         {
             vdPolyline figure = new();
             figure.SetUnRegisterDocument(document);
             figure.setDocumentDefaults();
+            ApplyLayer(figure, layer);
             figure.VertexList.AddRange(pointList.ToGPoints());
             figure.Flag = flag;
             return figure;
         }
         //----------------------------------------------------------------------
-        public static vdLine GetLineDrawingEntity(this PointD startPoint, PointD endPoint, vdDocument document)
+        public static vdLine GetLineDrawingEntity(this PointD startPoint, PointD endPoint, vdDocument document, vdLayer layer = null)
         {
-            // Same steps as the polyline builders: document first, then defaults, then the two
-            // endpoints, each converted with ToGPoint.
+            // Same steps as the polyline builders: document first, then defaults, then the
+            // optional layer, then the two endpoints, each converted with ToGPoint.
             vdLine LineDrawingEntity = new();
             LineDrawingEntity.SetUnRegisterDocument(document);
             LineDrawingEntity.setDocumentDefaults();
+            ApplyLayer(LineDrawingEntity, layer);
             LineDrawingEntity.StartPoint = startPoint.ToGPoint();
             LineDrawingEntity.EndPoint = endPoint.ToGPoint();
             return LineDrawingEntity;
         }
         //----------------------------------------------------------------------
-        public static vdLine GetLineDrawingEntity(this Point3D startPoint, Point3D endPoint, vdDocument document)
+        public static vdLine GetLineDrawingEntity(this Point3D startPoint, Point3D endPoint, vdDocument document, vdLayer layer = null)
         {
             vdLine LineDrawingEntity = new();
             LineDrawingEntity.SetUnRegisterDocument(document);
             LineDrawingEntity.setDocumentDefaults();
+            ApplyLayer(LineDrawingEntity, layer);
             LineDrawingEntity.StartPoint = startPoint.ToGPoint();
             LineDrawingEntity.EndPoint = endPoint.ToGPoint();
             return LineDrawingEntity;
         }
-        public static vdLine GetLine(this LineD line, vdDocument document)
+        public static vdLine GetLine(this LineD line, vdDocument document, vdLayer layer = null)
         {
             // Endpoints come from the LineD's StartPoint and EndPoint, so the segment keeps the
             // source line's direction.
             vdLine LineDrawingEntity = new();
             LineDrawingEntity.SetUnRegisterDocument(document);
             LineDrawingEntity.setDocumentDefaults();
+            ApplyLayer(LineDrawingEntity, layer);
             LineDrawingEntity.StartPoint = line.StartPoint.ToGPoint();
             LineDrawingEntity.EndPoint = line.EndPoint.ToGPoint();
             return LineDrawingEntity;
         }
-        public static vdLine GetLine(this Line3D line, vdDocument document)
+        public static vdLine GetLine(this Line3D line, vdDocument document, vdLayer layer = null)
         {
             vdLine LineDrawingEntity = new();
             LineDrawingEntity.SetUnRegisterDocument(document);
             LineDrawingEntity.setDocumentDefaults();
+            ApplyLayer(LineDrawingEntity, layer);
             LineDrawingEntity.StartPoint = line.StartPoint.ToGPoint();
             LineDrawingEntity.EndPoint = line.EndPoint.ToGPoint();
             return LineDrawingEntity;
         }
-        public static vdText GetTextDrawingEntity(this string text, vdDocument document)
+        public static vdText GetTextDrawingEntity(this string text, vdDocument document, vdLayer layer = null)
         {
             vdText TextDrawingEntity = new();
             TextDrawingEntity.SetUnRegisterDocument(document);
             TextDrawingEntity.setDocumentDefaults();
-            // Only the string is set here, so position and height stay as setDocumentDefaults left
-            // them and the caller must adjust them.
+            ApplyLayer(TextDrawingEntity, layer);
+            // Only the optional layer and the string are set here, so position and height stay as
+            // setDocumentDefaults left them and the caller must adjust them.
             TextDrawingEntity.TextString = text;
             return TextDrawingEntity;
+        }
+        //----------------------------------------------------------------------
+        private static void ApplyLayer(vdFigure figure, vdLayer layer)
+        {
+            // No layer means the caller did not choose one, so the figure keeps the layer that
+            // setDocumentDefaults gave it.
+            if (layer != null)
+            {
+                figure.Layer = layer;
+            }
         }
 
     }
